Printing a tall image, such as a long screenshot, always squeezes it onto one page. The whole height has to fit between the margins, so the width shrinks with it and text becomes a thin, unreadable strip.

Callers should be able to ask for such an image to continue over as many pages as it needs, at up to the full width between the margins, without enlarging it. Images that already fit at that size should still print as one centered page. Printing without asking for this must behave exactly as it does today.

The print handler works on one page only. It takes the margin rectangle and, as its comment says, uses one scale for both axes so that the whole image fits inside the margins. That suits an image shaped roughly like the page. For a tall one the height decides the scale, and the width pays for it. None of the three Print methods takes anything except the image, so a caller has no way to ask for a different layout.

Letter paper with one-inch margins gives a margin rectangle of 650 by 900 units. An image of 1300×5400 pixels gets the smaller of 0.5 and about 0.167 today, so it prints about 217 units wide and 900 high, a third of the usable width. With splitting requested, the scale stays at 0.5 and each page holds 1800 image rows. Pages then start at rows 0, 1800 and 3600, and the document has three full-width pages.

I want this to be opt-in. GroupUserData calls PrinterHelper.Print(combined) with a single argument, and that call must keep giving one page. An optional splitTallImage parameter that defaults to false does this on all three overloads, and the stream and BitmapSource versions simply pass it on. Switching every tall image to several pages automatically would use more paper for callers that never asked for it, so I rule that out.

The scale for splitting is the margin width divided by the image width, capped at 1. Without the cap, a narrow image would be blown up to the full width and spread over more pages for no gain in detail. A 400×1200 image on the same paper keeps scale 1, prints 900 rows on the first page and 300 on the second, and sits 125 units in from the left margin. Today it is reduced to 300 by 900 units.

Splitting should only start when the image at that scale is taller than the margins. A 1300×1500 image is 750 units high at 0.5, so even with the option set it falls through to the existing single-page layout and stays centered. That fallback never prints smaller than the split scale would, because the height limit is not the tighter one in that case. It also means asking for the option is harmless when the size is not known beforehand.

PrintPage is raised once per page, so the position has to survive between calls. A local nextRow captured by the handler is enough, since each Print call sets up its own handler and starts from row zero. After drawing a slice, the handler sets HasMorePages by comparing nextRow with the image height. DrawSlice returns the next row and always advances by at least one, so an odd margin rectangle cannot make the document run forever. If drawing throws, nextRow keeps its value; the existing error path should still end the document, and I will check that it clears HasMorePages.

Counting in whole image rows keeps the slices exact: each page begins at the row after the last one drawn, so nothing is lost or repeated. The number of rows is truncated, which leaves at most a sliver of unused space at the bottom of a page. A cut can still pass through a line of text. Avoiding that would mean analysing the picture, which goes well beyond this need. Slices start at the top margin, so a short last page reads as a continuation instead of floating in the middle. I leave page orientation alone, and the header comment has to mention the new layout.

Tests should pin down the row arithmetic. The 1300×5400 case should give three pages with the starts above, and 400×1200 should give two pages of 900 and 300 rows. The 1300×1500 case should give one page with and without the option, and the tall image without the option should still give one page. A PrintDocument needs a printer, so this probably has to run against a virtual one, or with DrawSlice called on a Graphics taken from a bitmap.

@@ -1,7 +1,8 @@
 /*
- * Prints an image as a single page on the default printer. Screenshots given as a PNG stream or as
- * a WPF BitmapSource are first turned into a GDI+ Bitmap. The Bitmap is then scaled to fit the
- * page margins and centered. Errors during printing are logged rather than thrown.
+ * Prints an image on the default printer, normally as a single page. Screenshots given as a PNG
+ * stream or as a WPF BitmapSource are first turned into a GDI+ Bitmap. The Bitmap is then scaled to
+ * fit the page margins and centered. On request, an image that is too tall for one page continues
+ * over several pages instead. Errors during printing are logged rather than thrown.
  */
 using Obdenix.Common.Logging;
 using System;
@@ -16,17 +17,17 @@
 
 internal class PrinterHelper
 {
-    public static void Print(MemoryStream screenshot)
+    public static void Print(MemoryStream screenshot, bool splitTallImage = false)
     {
-        Print(new Bitmap(screenshot));
+        Print(new Bitmap(screenshot), splitTallImage);
     }
 
-    public static void Print(BitmapSource source)
+    public static void Print(BitmapSource source, bool splitTallImage = false)
     {
-        Print(ConvertBitmapSourceToBitmap(source));
+        Print(ConvertBitmapSourceToBitmap(source), splitTallImage);
     }
 
-    public static void Print(Bitmap image)
+    public static void Print(Bitmap image, bool splitTallImage = false)
     {
         var ps = new PrinterSettings();
         var pgs = new PageSettings(ps);
@@ -40,11 +41,24 @@
             DefaultPageSettings = pgs,
         };
 
+        // The first image row that is not printed yet. Only used when the image is split.
+        int nextRow = 0;
+
         pd.PrintPage += (sender, printArgs) =>
         {
             try
             {
                 var rectPrintMargins = printArgs.MarginBounds;
+
+                // Splits only when the image, at margin width but never enlarged, is too tall for
+                // one page. Anything else uses the single-page layout below.
+                float splitScale = Math.Min(1f, (float)rectPrintMargins.Width / image.Width);
+                if (splitTallImage && image.Height * splitScale > rectPrintMargins.Height)
+                {
+                    nextRow = DrawSlice(printArgs, image, splitScale, nextRow);
+                    printArgs.HasMorePages = nextRow < image.Height;
+                    return;
+                }
 
                 // Uses one scale for both axes to fit the margins. For margins of 700×1000 and an
                 // image of 1400×1000, the scale is min(0.5, 1.0) = 0.5, giving 700×500 placed 250
@@ -77,6 +91,26 @@
         }
     }
 
+    // Draws as many image rows as fit on one page, beginning with firstRow, and returns the row at
+    // which the next page has to begin.
+    private static int DrawSlice(PrintPageEventArgs printArgs, Bitmap image, float scale, int firstRow)
+    {
+        var margins = printArgs.MarginBounds;
+
+        // Takes at least one row per page so that the document always comes to an end.
+        int rows = Math.Max(1, (int)(margins.Height / scale));
+        rows = Math.Min(rows, image.Height - firstRow);
+
+        float width = image.Width * scale;
+        float left = (margins.Width - width) / 2 + margins.Left;
+
+        var target = new RectangleF(left, margins.Top, width, rows * scale);
+        var slice = new RectangleF(0, firstRow, image.Width, rows);
+        printArgs.Graphics.DrawImage(image, target, slice, GraphicsUnit.Pixel);
+
+        return firstRow + rows;
+    }
+
     private static Bitmap ConvertBitmapSourceToBitmap(BitmapSource bitmapSource)
     {
         // Computes bytes per row from the source's format: a 1920-pixel-wide 32-bit source gives
